AdditionalMenuUI breaks on several ordinary ways of opening and closing a menu. Its CanvasGroup is described as optional, yet with fadeMenu on and no CanvasGroup, Init throws. Closing a menu while it is still fading in leaves two fades fighting over the same alpha. A second Exit call runs the whole closing sequence again, so the screen fades twice and the manager is asked twice to disable a menu. A menu built from code with no sound bank reference fails while loading. A zero or negative fadeDuration is passed straight into the fade. Each of these cases should be handled cleanly.

The menuAlpha setter fetches the CanvasGroup from menuGameObject if it is not cached yet, then writes menuGroup.alpha without checking that a group was found. The getter does check and returns -1f when there is none. Init guards only on menuGameObject and fadeMenu before it sets menuAlpha = 0. So a menu whose content object has no CanvasGroup, with fadeMenu ticked, throws a NullReferenceException on that first assignment. The tooltip on menuGameObject calls the CanvasGroup optional, so the code contradicts its own documentation. Exit has the same weakness. It passes menuGroup to MagicAnimation.CrossFadeAlphaCanvasGroup without ever checking it, and the fade helper probably fails on a null group.

I don't want to add a null check at each call site. Instead I want one small private property, hasMenuGroup, that does the lazy lookup and reports whether a group exists. It also checks menuGameObject first, so an unset field gives false instead of a GetComponent call on null. The menuAlpha getter and setter both go through it. The getter keeps returning -1f as before. The setter becomes a no-op when there is no group, and I mend the doc comment, which currently says the setter requires a group. Init and Exit then test hasMenuGroup next to fadeMenu. A menu without a CanvasGroup just appears and disappears, which is what "optional" should mean.

The second problem is timing. Init stores the fade-in coroutine in menuFadeInCoroutine, but nothing ever reads that field. When Exit arrives before the opening fade ends, it starts a fade to 0 while the fade to 1 is still running. Take fadeDuration = 0.5 and an Exit 0.2 seconds in. The fade-in still has 0.3 seconds left and the fade-out has 0.5. Both probably write alpha every frame, so the menu flickers or stalls near the middle until the fade-in finishes, and only then drops toward 0. Exit should stop the opening fade first and clear the field. StopCoroutine on a coroutine that has already finished is harmless, so I don't need to track whether it completed.

The third problem is repeated Exit calls. The current guard, menuFadeOutCoroutine == null, only stops a second CanvasGroup fade. StartCoroutine(EffectiveExit()) still runs on every call. With fadeOnExit true, two calls mean FadeTransitionManager.singleton.DoFadeOut() runs twice. After the realtime wait, MagicUtility.RunNextFrame queues AdditionalMenuManager.singleton.DisableAdditionalMenu() twice. The manager keeps a single currentAdditionalMenu. If a new menu is already current when the second deferred call lands, that call probably disables the wrong menu. The comment above the existing check also claims more than the check does.

I store the EffectiveExit coroutine in a private field, and Exit returns at once when that field is set. I considered reusing menuDisable, but it is protected, so subclasses may already read it, and it is only set on the fadeOnExit branch. A dedicated private Coroutine field says exactly "the closing sequence has started" and changes nothing subclasses see. The new early return sits at the top of the base Exit. Subclass overrides that call base.Exit() still run their own code on every call. That part is theirs to decide, and I won't guess at it.

I keep the existing menuFadeOutCoroutine == null condition. With the new guard it mostly restates the same thing, but removing it would change nothing useful, and subclasses may set or read that protected field. I do replace the comment, because the new first check is what really keeps the sequence single.

A zero or negative fadeDuration is the fourth case. It is a public field, so a designer can type 0 to mean "no fade". The fade helper then gets a zero-length or negative duration. That probably means a division by zero or a loop that never steps properly, depending on how MagicAnimation is written. For a non-positive duration the sensible result is the end state. Init sets menuAlpha = 1 without starting a coroutine, and Exit sets menuAlpha = 0. The positive path is untouched: alpha forced to 0, then a CrossFadeAlphaCanvasGroup to 1 over fadeDuration, with the existing comment kept in place.

The last case is the sound bank. InstantiateSoundBank reads soundBankAssetReference.AssetGUID directly. When the component is added with AddComponent at runtime, the reference field is not filled in by serialization, so it stays null and the coroutine throws on its first line. The class header already calls the bank optional. A null reference should mean the same as an empty GUID: no bank, yield break.

While looking at the bank I also check UnloadSoundBundle. It releases soundBankObject but leaves the field pointing at the released instance. A second run would call ReleaseInstance on it again, so I clear the field after the release. It is a one-line change with the same purpose: the menu's own lifecycle should tolerate being driven twice.

I also mend the file header. It describes Init and Exit, and it should now say that a missing CanvasGroup means no fade, that a non-positive duration sets the alpha at once, and that further Exit calls during closing are ignored. No public member changes. Init, Exit, EffectiveExit, FadeOnExit and the public fields keep their names and signatures. The manager's call sequence, which sets FadeOnExit to false and then calls Exit, works as before.

Here is what the current code does with two inputs. With fadeMenu true, a content object without a CanvasGroup and fadeDuration 0.5, Init throws inside the menuAlpha setter before StartCoroutine(InstantiateSoundBank()) is reached, so the bank never loads either. After the change, Init skips the fade and loads the bank. Calling Exit twice with fadeOnExit true gives two DoFadeOut calls and two DisableAdditionalMenu calls today. Afterwards it gives one of each, and the second Exit returns before touching anything.

The existing test builds a menu with fadeMenu true, fadeDuration 0.2 and a bank reference, and expects alpha 1 once the menu has loaded. That path still forces alpha to 0 and fades to 1 over 0.2 seconds, so the assertion holds.

New tests should cover these cases. A menu whose content has no CanvasGroup should Init and Exit without throwing. A menu with fadeDuration 0 should read alpha 1 straight after Init and 0 straight after Exit. Exit called twice in a row should reach DisableAdditionalMenu only once. A component added at runtime with no sound bank reference should Init cleanly. An Exit halfway through the opening fade should reach alpha 0 and not climb back toward 1.

@@ -3,6 +3,8 @@
  * instantiation; it fades the menu's CanvasGroup from 0 to 1 and loads an optional sound bank as a
  * child. Exit fades the group back to 0, then, after an optional full-screen fade, asks the
  * manager on the next frame to disable and destroy the menu.
+ * Without a CanvasGroup the menu shows and hides without fading, a fadeDuration of zero or less
+ * sets the alpha at once, and further Exit calls while the menu is closing are ignored.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -42,6 +44,11 @@
         protected Coroutine menuFadeOutCoroutine;
         
         
+        /// <summary>
+        /// Running EffectiveExit sequence, kept so a second Exit call does not close the menu twice.
+        /// </summary>
+        private Coroutine effectiveExitCoroutine;
+
         private GameObject soundBankObject;
         
         private CanvasGroup menuGroup;
@@ -49,19 +56,31 @@
         public bool FadeOnExit { set => fadeOnExit = value; }
 
         /// <summary>
+        /// True when menuGameObject is set and carries a CanvasGroup; caches the group on first
+        /// success.
+        /// </summary>
+        private bool hasMenuGroup
+        {
+            get
+            {
+                if (menuGroup == null && menuGameObject)
+                {
+                    menuGroup = menuGameObject.GetComponent<CanvasGroup>();
+                }
+
+                return menuGroup != null;
+            }
+        }
+
+        /// <summary>
         /// Caches the CanvasGroup on menuGameObject on first use; the getter returns -1 when there
-        /// is none, while the setter requires one to exist.
+        /// is none, and the setter does nothing in that case.
         /// </summary>
         private float menuAlpha
         {
             get
             {
-                if (menuGroup == null)
-                {
-                    menuGroup = menuGameObject.GetComponent<CanvasGroup>();
-                }
-
-                if (menuGroup == null)
+                if (!hasMenuGroup)
                 {
                     return -1f;
                 }
@@ -70,22 +89,31 @@
             }
             set
             {
-                if (menuGroup == null)
-                {
-                    menuGroup = menuGameObject.GetComponent<CanvasGroup>();
-                }
-                
+                if (!hasMenuGroup)
+                {
+                    return;
+                }
+
                 menuGroup.alpha = value;
             }
         }
         
         public virtual void Init()
         {
-            if (menuGameObject && fadeMenu)
-            {
-                menuAlpha = 0;
-                // Alpha is forced to 0 first, so the fade always starts from fully transparent.
-                menuFadeInCoroutine = MagicAnimation.CrossFadeAlphaCanvasGroup(this, menuGroup, 1, fadeDuration, true);
+            if (fadeMenu && hasMenuGroup)
+            {
+                if (fadeDuration <= 0f)
+                {
+                    // No time to animate over: show the menu at once instead of asking for a
+                    // zero-length fade.
+                    menuAlpha = 1;
+                }
+                else
+                {
+                    menuAlpha = 0;
+                    // Alpha is forced to 0 first, so the fade always starts from fully transparent.
+                    menuFadeInCoroutine = MagicAnimation.CrossFadeAlphaCanvasGroup(this, menuGroup, 1, fadeDuration, true);
+                }
             }
 
             StartCoroutine(InstantiateSoundBank());
@@ -93,13 +121,33 @@
         }
         public virtual void Exit()
         {
-            // The coroutine check keeps repeated Exit calls from starting a second closing fade.
-            if (menuGameObject && menuFadeOutCoroutine == null && fadeMenu)
-            {
-                menuFadeOutCoroutine = MagicAnimation.CrossFadeAlphaCanvasGroup(this, menuGroup, 0, fadeDuration, true);
-            }
-
-            StartCoroutine(EffectiveExit());
+            // A menu that is already closing ignores further Exit calls, so the transition and the
+            // manager's DisableAdditionalMenu run only once.
+            if (effectiveExitCoroutine != null)
+            {
+                return;
+            }
+
+            // Stop the opening fade first, otherwise both fades drive the same alpha at once.
+            if (menuFadeInCoroutine != null)
+            {
+                StopCoroutine(menuFadeInCoroutine);
+                menuFadeInCoroutine = null;
+            }
+
+            if (fadeMenu && menuFadeOutCoroutine == null && hasMenuGroup)
+            {
+                if (fadeDuration <= 0f)
+                {
+                    menuAlpha = 0;
+                }
+                else
+                {
+                    menuFadeOutCoroutine = MagicAnimation.CrossFadeAlphaCanvasGroup(this, menuGroup, 0, fadeDuration, true);
+                }
+            }
+
+            effectiveExitCoroutine = StartCoroutine(EffectiveExit());
         }
 
         public virtual IEnumerator EffectiveExit()
@@ -128,7 +176,8 @@
 
         private IEnumerator InstantiateSoundBank()
         {
-            if (string.IsNullOrEmpty(soundBankAssetReference.AssetGUID))
+            // A component added from code has no reference at all, which means no bank as well.
+            if (soundBankAssetReference == null || string.IsNullOrEmpty(soundBankAssetReference.AssetGUID))
             {
                 yield break;
             }
@@ -158,6 +207,7 @@
             if (soundBankObject != null)
             {
                 soundBankAssetReference.ReleaseInstance(soundBankObject);
+                soundBankObject = null;
             }
         }
 
